A pre-booked block carries an amount per hour and a setting for whether that amount is judged on accumulated bookings, but it can neither keep what has been booked in it nor say whether a booking reaches the amount. Every caller has to add up totals and convert hours to minutes itself, so the rule can drift between screens.

Let the block keep its own booked amount and minutes, and answer whether a further booking meets the hourly amount, respecting the accumulation setting. A cloned block should start with nothing booked. Existing properties must keep working as they do today.

AmountEachHour and UseAccumulatedAmount are plain automatic properties today. The block stores the two values and hands them back, and nothing next to them says what they mean together. The flag speaks of an accumulated amount, yet the private state around it is only _isBlocking and _expires, and neither holds a total. So the block carries the terms of a rule without being able to apply it.

The cost lands on the callers. I know of one place in the scheduler that tests UseAccumulatedAmount and compares totalAmount / totalDuration with pb.AmountEachHour / 60, after making sure that totalDuration is not zero. That caller has to know that durations are in minutes, that the amount is per hour, and that an empty duration needs its own guard. Any other screen that wants the same answer must repeat all three, and a slip in one of them gives two different verdicts on the same block.

I want the block to own both halves: the running totals and the verdict. The totals are a decimal amount and an int number of minutes, readable from outside but changed only through RecordBooking and ClearBookings. The verdict is MeetsAmountEachHour, which takes the amount and minutes of a booking that is not yet recorded. With UseAccumulatedAmount off it judges that booking alone; with it on, it adds the recorded totals first. That is my reading of the flag, and it is probably the one the scheduler has in mind, but it should be checked against the accumulated branch before that code moves over.

A smaller option is a helper that only converts AmountEachHour to a rate per minute. It removes the 60 from the callers but leaves the accumulation with them, and that is the part the flag is about. Another is to let the block hold a list of its bookings. That ties it to booking types it has no need of, when the rule only uses two sums. Two private fields are enough, and they start at zero for either constructor without any assignment.

For the comparison I multiply out instead of dividing: the amount times 60 against AmountEachHour times the minutes. An hourly amount of 1000 is 16.666… per minute, which a decimal has to round, whereas both products are exact for ordinary amounts. I expect the same answers as the division gives on normal figures, so this is about not having to think about rounding rather than about curing a wrong result. Division by zero disappears too, though zero minutes still needs a decision. Without a guard, zero against zero would count as met, so I require more than zero minutes, in line with the caller that refuses a zero duration.

Take a block with AmountEachHour 1200 that already holds a booking of 900 for 30 minutes, and a new booking of 500 for 30 minutes. Today the block can only return 1200 and the flag, and the caller does the rest. With the new method and the flag off, 500 times 60 is 30000 and 1200 times 30 is 36000, so the answer is false. With the flag on, the sums are 1400 and 60 minutes, giving 84000 against 72000, so the answer is true. An amount of exactly 600 for 30 minutes with the flag off gives 36000 on both sides and passes, because the bound is inclusive.

Recording does not depend on the flag. If RecordBooking ignored bookings while UseAccumulatedAmount is off, turning the flag on later would judge against totals that miss everything placed before. Keeping the sums always and reading them only when the flag is on avoids that ordering trap. Negative minutes would quietly corrupt the total, so they are refused with an ArgumentOutOfRangeException. Amounts are left free, since a negative correction is conceivable. A booking that is moved away is handled by clearing and recording the rest again. A caller that wants a verdict on the recorded bookings alone can pass zero for both arguments when the flag is on; passing one that is already recorded would count it twice, so the method's comment says which kind it expects.

Clone needs attention because of the new fields. It returns MemberwiseClone, which would copy the sums as well, and a block copied to another day would then claim bookings that were never placed in it. I clear the totals on the copy and return it still typed as object, so the signature stays and every other field is copied as before. Clone is declared new, so a call through a TimeSlot variable probably runs the base method and keeps the totals; whoever copies blocks that way has to call ClearBookings on the result.

Nothing existing changes its name or type. The constructor keeps its parameters, and UseAccumulatedAmount, ValidFor and AmountEachHour stay ordinary read and write properties, so callers that read or copy them compile and get what they get now. The scheduler's own arithmetic can be replaced by the new method separately, once the meaning of the flag is confirmed there. The comments on the two properties and on the constructor should state the rule and the starting totals, since that knowledge has no home at present.

Tests should pin the figures above with the flag off and on, the exact boundary of 600 for 30 minutes, and zero minutes giving false even when AmountEachHour is zero. They should also record a booking with the flag off, switch it on and see the booking counted. Negative minutes should throw and leave both totals as they were. Finally, a clone of a block with recorded bookings should report zero for both totals, while the source keeps its own and later recordings on either one do not reach the other.

@@ -1,6 +1,8 @@
 /*
  * Represents a pre-booked or blocking span: a time slot carrying its type, expiry, amount per
  * hour, validity and rescheduling flags, with its text shown as caption over description.
+ * It also keeps the totals of the bookings recorded in it and judges them against the amount
+ * per hour.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,15 @@
         /// public constructor overwrites it.
         /// </summary>
         private short _expires=-1;
+        private const int MinutesPerHour = 60;
+        private decimal _bookedAmount;
+        private int _bookedMinutes;
 
         /// <summary>
         /// Only the hour and minute of date reach the base as the start offset; the constructor
         /// does not assign Date, so the day part is not stored. PatientHealthGroup, the item
-        /// groups, Parent_PreblockID and Exported are left for the caller to set.
+        /// groups, Parent_PreblockID and Exported are left for the caller to set. The block starts
+        /// with no bookings recorded.
         /// </summary>
         public PreBlock(ePreblockType preBlockType, bool isBlocking, short expires,
             DateTime expireDate, DateTime date, int duration, Color colour, string caption, string description, decimal amountEachHour, short validFor, bool useAccumulatedAmount, bool allowAllReschedule)
@@ -40,11 +46,34 @@
         protected PreBlock()
         {}
 
+        /// <summary>
+        /// When set, AmountEachHour is judged on the recorded bookings together with the new one;
+        /// otherwise each booking is judged alone.
+        /// </summary>
         public bool UseAccumulatedAmount { get; set; }
 
         public short ValidFor { get; set; }
 
+        /// <summary>
+        /// Amount that the bookings must reach per hour, see MeetsAmountEachHour
+        /// </summary>
         public decimal AmountEachHour { get; set; }
+
+        /// <summary>
+        /// Total amount of the recorded bookings
+        /// </summary>
+        public decimal BookedAmount
+        {
+            get { return _bookedAmount; }
+        }
+
+        /// <summary>
+        /// Total duration in minutes of the recorded bookings
+        /// </summary>
+        public int BookedMinutes
+        {
+            get { return _bookedMinutes; }
+        }
 
         public ePatientHealthGroup PatientHealthGroup { get; set; }
 
@@ -74,6 +103,41 @@
             get { return Caption + "\n" + Description; }
         }
 
+        /// <summary>
+        /// Adds a booking to the totals. They are kept whether or not UseAccumulatedAmount is set,
+        /// so the flag can be changed afterwards.
+        /// </summary>
+        public void RecordBooking(decimal amount, int minutes)
+        {
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("minutes");
+
+            _bookedAmount += amount;
+            _bookedMinutes += minutes;
+        }
+
+        public void ClearBookings()
+        {
+            _bookedAmount = 0;
+            _bookedMinutes = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a booking that is not yet recorded reaches AmountEachHour, counting the
+        /// recorded ones too if UseAccumulatedAmount is set. Without any minutes it is not reached.
+        /// </summary>
+        public bool MeetsAmountEachHour(decimal amount, int minutes)
+        {
+            if (UseAccumulatedAmount)
+            {
+                amount += _bookedAmount;
+                minutes += _bookedMinutes;
+            }
+
+            // Multiplied out, so that no quotient has to be rounded
+            return minutes > 0 && amount * MinutesPerHour >= AmountEachHour * minutes;
+        }
+
         public ePreblockType PreBlockType { get; set; }
 
         public bool IsBlocking 
@@ -88,9 +152,14 @@
 
         public bool AllowAllReschedule { get; set; }
 
+        /// <summary>
+        /// The copy starts with no bookings recorded; they belong to the block they were placed in.
+        /// </summary>
         public new object Clone()
         {
-            return this.MemberwiseClone();
+            PreBlock copy = (PreBlock)this.MemberwiseClone();
+            copy.ClearBookings();
+            return copy;
         }
 
     } // class Blokering : TimeSlot
